The three thermal expansion values belong together, but they can only be assigned one at a time. Anyone listening for changes is notified while the object still holds a mix of new and old values, and this also happens during copying. Callers should be able to assign all three in one step, and copying should work the same way, so that listeners always read a consistent set.

FRO, FDEL and FDR describe one compensation setting, yet the class treats them as unrelated. The FDR setter compares, stores and raises OnPropertyChanged all at once, and I take the other two to follow the same pattern. Both copy overrides simply run the three setters in turn. So the first notification goes out before the second and third values are stored, and a handler that recalculates from all three works with a combination that neither the source nor the target ever had.

Take an object holding 0.5, 10 and 25 that copies from one holding 0.8, 20 and 30. At present the handler for FRO reads 0.8, 10 and 25, the handler for FDEL reads 0.8, 20 and 25, and only the last one reads the real set. With a joint assignment all three handlers read 0.8, 20 and 30. If the source holds 0.5, 10 and 30 instead, only FDR is raised, both now and afterwards.

I want one public method, SetThermalExpansion, that first works out which values differ, then stores those, and only then raises the changes. Both copy overrides can use it, so direct callers and copies get the same guarantee. Reordering the setter calls would only move the mixed state around, and writing the fields directly in each override would duplicate the comparison and leave callers without a joint assignment. The individual setters stay for anyone changing a single value, and the interface does not need to grow. A sibling solvent type already creates and holds one of these objects, and it keeps working without being touched.

The comparison stays a plain inequality, so a NaN passed for FRO still counts as a change each time, and a value that compares equal is not stored again. The order of notifications stays FRO, FDEL, FDR. Two effects are new. A handler that throws no longer leaves the later values unassigned, because everything is stored by then. And if a handler for FRO writes to FDEL during a copy, that write now survives, where today the copy overwrites it afterwards; FDEL may then be raised twice. I accept that, since a handler's deliberate write should not be silently lost. On the serializer side, FromSerInt now runs for both integers before anything is assigned, so a failure there would leave the object as it was. Whether the base class holds back notifications while copying still has to be checked, but the new order is harmless either way.

A test should subscribe a handler that records all three values on every notification, then check that each record shows the complete new set, for the direct call and for both copy routes. It should also pin the order of the names, the silence when nothing differs, and the single FDR notification when only that value changes.

@@ -33,6 +33,29 @@
         public int FDR { get { return this.fDRField; } set { if (this.fDRField != value) { this.fDRField = value; this.OnPropertyChanged("FDR"); } } }
         #endregion
 
+        /// <summary>
+        /// Sets the three values together. All of them are stored before the first change is raised,
+        /// so a handler never sees new values mixed with old ones. Only values that differ are
+        /// raised, in the order FRO, FDEL, FDR.
+        /// </summary>
+        /// <param name="fRO">Mobile phase compression in percentage</param>
+        /// <param name="fDEL">Temp compensation for mobile phase in degrees Celsius</param>
+        /// <param name="fDR">Temp reference for mobile phase in degrees Celsius</param>
+        public void SetThermalExpansion(float fRO, int fDEL, int fDR)
+        {
+            bool fROChanged = this.fROField != fRO;
+            bool fDELChanged = this.fDELField != fDEL;
+            bool fDRChanged = this.fDRField != fDR;
+
+            if (fROChanged) { this.fROField = fRO; }
+            if (fDELChanged) { this.fDELField = fDEL; }
+            if (fDRChanged) { this.fDRField = fDR; }
+
+            if (fROChanged) { this.OnPropertyChanged("FRO"); }
+            if (fDELChanged) { this.OnPropertyChanged("FDEL"); }
+            if (fDRChanged) { this.OnPropertyChanged("FDR"); }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.ThermalExpansionType();
@@ -43,9 +66,7 @@
             base.OnCopyFrom(src);
             var other = (ThermalExpansionType)src;
 
-            this.FRO = other.FRO;
-            this.FDEL = other.FDEL;
-            this.FDR = other.FDR;
+            this.SetThermalExpansion(other.FRO, other.FDEL, other.FDR);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -55,9 +76,7 @@
 
             // When reading, FDEL and FDR go through FromSerInt and FRO is taken as is; when
             // writing, all three are assigned directly.
-            this.FRO = ser.FRO;
-            this.FDEL = BusinessObject.FromSerInt(ser.FDEL);
-            this.FDR = BusinessObject.FromSerInt(ser.FDR);
+            this.SetThermalExpansion(ser.FRO, BusinessObject.FromSerInt(ser.FDEL), BusinessObject.FromSerInt(ser.FDR));
         }
 
         protected override void OnCopyToSerializer(object serObj)
